When the data sync fails, the login prompt shows an error box that can only be acknowledged, and the user then has to find and press the confirm button again to make another attempt. Short network drops make this a common annoyance. Let the user retry the sync straight from the error box, or decline and return to the prompt exactly as today.

When an upload ends with an exception, _uploadDataWorker_RunWorkerCompleted re-enables the form, sets the title to the 警告 resource and shows an error box with MessageBoxButtons.OK. That box carries no choice, so its return value is ignored and the handler simply ends. A second attempt is possible, but only through btnLogout_Click, because that handler is the single place holding the steps that set the progress title, disable the form and call RunWorkerAsync. The user therefore dismisses one dialog only to press a button in another.

I want the error box to ask the question itself, using MessageBoxButtons.RetryCancel. The platform supplies the captions for those buttons, so no new resource text is needed. The start steps should then live in one small private method used by both the button and the retry branch. Calling btnLogout_Click from the completed handler would also work, but it would mean faking a click and passing through the _needUpload and IsBusy checks for no purpose. An automatic retry is worse: it hides the error and could loop for as long as the machine has no connection.

Timing is the part to get right. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. It returns immediately, and the next completion arrives through the message loop after the handler has finished, so repeated failures do not nest error boxes inside each other. The IsBusy check stays in the click handler, where its comment about repeat clicks still applies. The comment on the worker field names btnLogout_Click as the only starter, and the one above Enabled = true credits it with the disable; both need to name the shared method instead.

Take a failure whose message is "timeout". Today the box shows the error prefix followed by "timeout" and an OK button; afterwards the form is enabled, the title stays at the warning text and nothing is running. With the new behaviour the text and icon are the same but the choices are Retry and Cancel. Retry sets the title to the 正在上传数据... resource, sets Enabled to false and starts the worker again. Cancel, or closing the box, leaves the form enabled under the warning title, just as OK does now. When e.Result is null, the else branch still assigns DialogResult.OK and no box appears.

A test should pin down four cases: failure then Cancel leaves the prompt open and idle; failure then Retry disables the form and runs one more upload; a retry that succeeds closes with OK; and two failures in a row show two boxes one after the other. Each retry runs the whole worker body again, which is probably what is wanted, since pressing the confirm button after a failure already does so. Every kind of exception gets the same choice, because the handler makes no distinction between them now.

@@ -40,7 +40,7 @@
         private PictureBox pictureBox1;
         private Label lblHotline;
         /// <summary>
-        /// One worker per form; btnLogout_Click is the only place that starts it, so at most one
+        /// One worker per form; StartUpload is the only place that starts it, so at most one
         /// upload runs at a time.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker _uploadDataWorker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
@@ -106,7 +106,7 @@
 
         private void _uploadDataWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Undoes the disable from btnLogout_Click; the title becomes the warning text, not the
+            // Undoes the disable from StartUpload; the title becomes the warning text, not the
             // original prompt.
             Enabled = true;
             lblTitle.Text = SR.GetResource("警告");
@@ -115,7 +115,13 @@
             if (e.Result != null && e.Result is Exception)
             {
                 Exception ex = e.Result as Exception;
-                MessageBox.Show(this, SR.GetResource("同步数据出现错误：") + ex.Message, SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancel goes back to the open prompt, where OK and the close button still work.
+                if (MessageBox.Show(this, SR.GetResource("同步数据出现错误：") + ex.Message, SR.GetResource("错误"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    // The worker is no longer busy once this event is raised, so it can be started
+                    // again from here.
+                    StartUpload();
+                }
             }
             else
             {
@@ -138,6 +144,20 @@
             lblNeedUploadData.Visible = _needUpload;
         }
 
+        /// <summary>
+        /// Starts one upload, for the OK button and for a retry after an error. The worker must
+        /// not be busy.
+        /// </summary>
+        private void StartUpload()
+        {
+            // This progress text stays until RunWorkerCompleted replaces it with the warning
+            // title.
+            lblTitle.Text = SR.GetResource("正在上传数据...");
+            // Disabling the whole form also blocks the close button until the upload completes.
+            Enabled = false;
+            _uploadDataWorker.RunWorkerAsync();
+        }
+
         private void btnLogout_Click(object sender, EventArgs e)
         {
             if (_needUpload)
@@ -146,13 +166,7 @@
                 // upload are ignored.
                 if (!_uploadDataWorker.IsBusy)
                 {
-                    // This progress text stays until RunWorkerCompleted replaces it with the
-                    // warning title.
-                    lblTitle.Text = SR.GetResource("正在上传数据...");
-                    // Disabling the whole form also blocks the close button until the upload
-                    // completes.
-                    Enabled = false;
-                    _uploadDataWorker.RunWorkerAsync();
+                    StartUpload();
                 }
             }
             else
